Reading a chart text element into an instance that already holds one gives a mixture. Optional parts missing from the new element keep their old values, and a read that fails midway leaves some parts new and some old. Writing has a similar fault: more than one error-bar item is rejected only after output has begun. After a successful read, the instance should reflect that element alone, with body properties still falling back to the owner and otherwise empty. A failed read should leave it as it was. The error-bar rejection should keep its exception but leave the target untouched. Lists already handed out must stay live.

I start from what ReadXml promises and what it delivers. Most optional parts, such as Fill, Labels, Alignment or Line, are assigned only inside an `if` that checks for their child element. When the child is missing, nothing touches the field, so whatever it held before the call is still there afterwards. The comment above the Fill block admits this: a reused instance can carry parts over from an earlier read.

The three lists behave differently. ElementItems, TabStopItems and ParagraphItems are cleared before they are filled, and Caption and BlackWhiteMode are assigned unconditionally, so all of those do follow the new element. The result is that one call replaces some of the state and merges the rest. No caller can sensibly rely on that split, because which half a part falls into depends only on how its block happens to be written.

A concrete case: the first element has a fill, a visibility child and two trendlines, and the second has just one trendline. After reading both with the present lines, ParagraphItems holds the one new trendline, but Fill and Line are still the objects built from the first element. WriteXml then gives the second element a fill and a visibility setting it never had. With the new lines, Fill and Line are null after the second read and ParagraphItems holds the one trendline, which is what the second element says.

The second weakness is failure. Fields are assigned as the scan proceeds, and the child readers run in between. Suppose the second of two error-bar children makes its reader throw. At that moment Fill may already be new, ElementItems has been refilled, TabStopItems holds one new item, and ParagraphItems still has the trendlines of the earlier element. A caller that catches the exception is left with an object that matches neither input.

Setting every field to null at the top of ReadXml would cure the first weakness in a few lines. I decide against it because it makes the second one worse: a failed read would then throw away the previous content as well. The two problems have one shared cure, which is to gather everything in locals and copy it to the instance once nothing is left to parse. A local that stays null then naturally means that the element lacks that part.

So ReadXml declares a local for each part and three temporary ArrayLists, and the child readers work on those. The order in which children are looked up stays as it is, so if two children are malformed, the same one is reported first. The cast to BlackWhiteModeAttribute also happens before any assignment, so a failing cast is covered in the same way as a failing reader.

The body properties need more care. Today the element's own child wins through an early `return`, which skips the owner fallback. That return cannot stay, because the copying to the instance has to run on both paths. I turn it into an if/else: the element's own child if it is there, otherwise whatever the owner can supply. The owner lookup moves into a small private method so that the end of ReadXml stays readable.

The present fallback checks GroupShapeProperties first and ShapeProperties second, and the later assignment overwrites the earlier one. If an owner ever satisfies both checks, the shape value wins when it is non-null. I keep that precedence by asking ShapeProperties first and returning as soon as a value is found, then trying the group. Whether the two types are related has no effect on the outcome, so I do not need to settle that question.

There is one visible difference in the fallback. When the element has no child of its own and the owner has no value, BodyProperties is left unchanged today; with the new lines it becomes null. That is the same rule as for every other part. Someone could assign a part first and then call ReadXml expecting it to survive, and that would no longer work. It seems an unlikely pattern, but the places that call ReadXml on an existing instance still have to be checked for it.

The lists must not be swapped for the temporary ones. GetParagraphs returns ParagraphItems itself, so a caller may hold that reference across a read. I therefore clear and refill the existing lists after parsing. A holder of the list sees the old trendlines until the read has succeeded and the new ones afterwards. For ElementItems I use Clear and Add, the calls already made on it here, since it is not declared among the fields of this class and I prefer not to assume more about its type.

On the writing side, the check on TabStopItems.Count sits after the trendline loop. With two error-bar items, the present lines append the earlier parts and only then throw BadStructureException, so the target keeps a half-built child. The count is known before anything is written, so I move the check to the top of WriteXml. The condition is still `Count > 1`, and the exception and its message argument are the same. With two items, the caller now gets the same exception and an element that has gained nothing; with zero or one, the written output is the same as before for the same fields.

I do not claim that writing becomes safe against every failure. A part's own write method could still throw after output has begun, and undoing that would mean removing nodes from the target or building them detached from it. Nothing here establishes how XmlElementNode would do either, so I limit the guarantee to the one rule this method enforces itself. I also leave ReadXml accepting several error-bar children, because refusing them there would turn input that can be read today into an error.

Several comments become false with this and have to follow: the one saying absent parts keep their value, the one about clearing the lists first, the one about the owner fallback leaving the value unchanged, and the one warning of partly written output. The class summary should state the new guarantee, and the notes on TabStopItems and GetParagraphs should say when the check runs and that a later read refills the same list. That last point is worth spelling out, because replacing the list would otherwise look like a harmless simplification.

Tests should pin down four things. Reading a full element and then a sparse one on the same instance must leave the absent parts null, including BodyProperties when the owner offers none. A read that throws in a late child must leave all fields and list contents as they were. A list obtained from GetParagraphs before a read must be the same object afterwards, with the new contents. Writing with two error-bar items must throw BadStructureException and leave the target without a new child, while one item still writes normally.

@@ -2,8 +2,10 @@
 /// Reads and writes one chart text element and its optional parts, converting between
 /// XmlElementNode trees and the serializer objects held in its fields. ReadXml builds a child
 /// object for each recognised child element and fills three lists. It then settles BodyProperties
-/// either from its own element or from the owner. WriteXml emits those parts back under a new root
-/// child in a fixed order. The accessor overrides at the end expose the fill, extension list,
+/// either from its own element or from the owner. The instance changes only once the whole element
+/// has been read, and parts the element lacks end up empty. WriteXml checks the error-bar count and
+/// then emits those parts back under a new root child in a fixed order. The accessor overrides at
+/// the end expose the fill, extension list,
 /// visibility flag and trendline list to the base class.
 /// </summary>
 internal class ParagraphWriter : ChartElementSerializerBase
@@ -11,7 +13,7 @@
     internal AxisSerializer Fill;
     /// <summary>
     /// Holds ChartErrorBarsFormat objects, one per matching child read; WriteXml accepts at most
-    /// one.
+    /// one and checks this before it writes anything.
     /// </summary>
     internal System.Collections.ArrayList TabStopItems = new System.Collections.ArrayList();
     /// <summary>
@@ -31,8 +33,21 @@
 
     internal override void ReadXml(XmlElementNode element)
     {
-        GroupShapeProperties groupProperties;
-        ShapeProperties shapeProperties;
+        // Everything is read into these locals first and copied to the instance at the end, so a
+        // child reader that throws leaves the previous content untouched. A local that is still
+        // null by then stands for a part this element does not have.
+        AxisSerializer fill = null;
+        ChartLabelCollection labels = null;
+        AlignmentSerializer alignment = null;
+        SpacingSerializer spacing = null;
+        SectionSerializer body = null;
+        ShapeSerializer shape = null;
+        ErrorBarAmountFormat extensionList = null;
+        VisibilitySerializer line = null;
+        TextBodyProperties bodyProperties = null;
+        System.Collections.ArrayList elementItems = new System.Collections.ArrayList();
+        System.Collections.ArrayList errorBarItems = new System.Collections.ArrayList();
+        System.Collections.ArrayList trendlineItems = new System.Collections.ArrayList();
         XmlElementNode root;
         // Accepts both forms: if a root-named child exists, parts are read from inside it,
         // otherwise from the passed element itself; WriteXml always writes the wrapped form.
@@ -41,124 +56,157 @@
             element = root;
         }
 
-        // Each optional part is created only when its child element is present; when it is absent,
-        // the field keeps whatever value it already had, so a reused instance can carry parts over
-        // from an earlier read.
+        // Each optional part is created only when its child element is present.
         if (element.SelectChild(AxisSerializer.ElementName, element.NamespaceURI) != null)
         {
-            Fill = new AxisSerializer();
-            Fill.ReadXml(element);
+            fill = new AxisSerializer();
+            fill.ReadXml(element);
         }
 
         if (element.SelectChild(ChartLabelCollection.ElementName, element.NamespaceURI) != null)
         {
-            Labels = new ChartLabelCollection();
-            Labels.WriteShapeElement(element);
-        }
-
-        // The lists are cleared first, so a second ReadXml replaces their contents instead of
-        // appending to them.
-        ElementItems.Clear();
+            labels = new ChartLabelCollection();
+            labels.WriteShapeElement(element);
+        }
+
         XmlElementNode[] elementNodes = element.SelectChildren(ElementSerializer.ElementName, element.NamespaceURI);
         for (int index = 0; index < elementNodes.Length; index++)
         {
             ElementSerializer item = new ElementSerializer();
             item.ReadElements(elementNodes[index]);
-            ElementItems.Add(item);
-        }
-
-        TabStopItems.Clear();
+            elementItems.Add(item);
+        }
+
         XmlElementNode[] errorBarNodes = element.SelectChildren(ChartErrorBarsFormat.ElementName, element.NamespaceURI);
         for (int index = 0; index < errorBarNodes.Length; index++)
         {
             ChartErrorBarsFormat errorBars = new ChartErrorBarsFormat();
             errorBars.ReadXml(errorBarNodes[index]);
-            TabStopItems.Add(errorBars);
-        }
-
-        Caption = element.SelectChild(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
+            errorBarItems.Add(errorBars);
+        }
+
+        XmlElementNode caption = element.SelectChild(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
 
         if (element.SelectChild(AlignmentSerializer.AlignmentTagName, element.NamespaceURI) != null)
         {
-            Alignment = new AlignmentSerializer();
-            Alignment.ReadAlignment(element);
+            alignment = new AlignmentSerializer();
+            alignment.ReadAlignment(element);
         }
 
         if (element.SelectChild(SpacingSerializer.SpacingTagName, element.NamespaceURI) != null)
         {
-            Spacing = new SpacingSerializer();
-            Spacing.ReadSpacing(element);
+            spacing = new SpacingSerializer();
+            spacing.ReadSpacing(element);
         }
 
         if (element.SelectChild(SectionSerializer.ElementName, element.NamespaceURI) != null)
         {
-            Body = new SectionSerializer();
-            Body.ReadElement(element);
-        }
-
-        BlackWhiteMode = (BlackWhiteModeAttribute)element.SelectChild(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
-
-        ParagraphItems.Clear();
+            body = new SectionSerializer();
+            body.ReadElement(element);
+        }
+
+        BlackWhiteModeAttribute blackWhiteMode = (BlackWhiteModeAttribute)element.SelectChild(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
+
         XmlElementNode[] trendlineNodes = element.SelectChildren(Trendline.TrendlinesTag, element.NamespaceURI);
         for (int index = 0; index < trendlineNodes.Length; index++)
         {
             Trendline trendline = new Trendline();
             trendline.ReadFromElement(trendlineNodes[index]);
-            ParagraphItems.Add(trendline);
+            trendlineItems.Add(trendline);
         }
 
         if (element.SelectChild(ShapeSerializer.ContainerName, element.NamespaceURI) != null)
         {
-            Shape = new ShapeSerializer();
-            Shape.ReadContent(element);
+            shape = new ShapeSerializer();
+            shape.ReadContent(element);
         }
 
         if (element.SelectChild(ErrorBarAmountFormat.ElementName, element.NamespaceURI) != null)
         {
-            ExtensionList = new ErrorBarAmountFormat();
-            ExtensionList.ReadXml(element, ErrorBarAmountFormat.ElementName);
+            extensionList = new ErrorBarAmountFormat();
+            extensionList.ReadXml(element, ErrorBarAmountFormat.ElementName);
         }
 
         if (element.SelectChild(VisibilitySerializer.VisibilityTagName, element.NamespaceURI) != null)
         {
-            Line = new VisibilitySerializer();
-            Line.ReadVisibility(element);
-        }
-
-        // A body-properties child of this element wins, and the early return skips the owner
-        // fallback below.
+            line = new VisibilitySerializer();
+            line.ReadVisibility(element);
+        }
+
+        // A body-properties child of this element wins over the value of the owner.
         if (element.SelectChild(TextBodyProperties.ElementName, element.NamespaceURI) != null)
         {
-            BodyProperties = new TextBodyProperties();
-            BodyProperties.ReadXml(element);
-            return;
-        }
-
-        // Without its own child, BodyProperties is taken from the owner when the owner is group or
-        // shape properties with a non-null value; otherwise it is left unchanged.
-        if (Owner is GroupShapeProperties)
-        {
-            groupProperties = (GroupShapeProperties)Owner;
-
-            if (groupProperties.BodyProperties != null)
-            {
-                BodyProperties = groupProperties.BodyProperties;
-            }
-        }
-
+            bodyProperties = new TextBodyProperties();
+            bodyProperties.ReadXml(element);
+        }
+        else
+        {
+            bodyProperties = FindOwnerBodyProperties();
+        }
+
+        // All parsing is done, so the old content can now be replaced as a whole. Parts that this
+        // element lacks are reset to null here.
+        Fill = fill;
+        Labels = labels;
+        Caption = caption;
+        Alignment = alignment;
+        Spacing = spacing;
+        Body = body;
+        BlackWhiteMode = blackWhiteMode;
+        Shape = shape;
+        ExtensionList = extensionList;
+        Line = line;
+        BodyProperties = bodyProperties;
+
+        // The lists are refilled in place rather than swapped, because callers may hold on to them.
+        ElementItems.Clear();
+        foreach (ElementSerializer item in elementItems)
+        {
+            ElementItems.Add(item);
+        }
+
+        TabStopItems.Clear();
+        TabStopItems.AddRange(errorBarItems);
+
+        ParagraphItems.Clear();
+        ParagraphItems.AddRange(trendlineItems);
+    }
+
+    /// <summary>
+    /// Returns the body properties of the owner when the owner is shape or group properties and has
+    /// some, otherwise null. A value from shape properties takes precedence.
+    /// </summary>
+    private TextBodyProperties FindOwnerBodyProperties()
+    {
         if (Owner is ShapeProperties)
         {
-            shapeProperties = (ShapeProperties)Owner;
+            ShapeProperties shapeProperties = (ShapeProperties)Owner;
 
             if (shapeProperties.BodyProperties != null)
             {
-                BodyProperties = shapeProperties.BodyProperties;
+                return shapeProperties.BodyProperties;
             }
         }
+
+        if (Owner is GroupShapeProperties)
+        {
+            GroupShapeProperties groupProperties = (GroupShapeProperties)Owner;
+            return groupProperties.BodyProperties;
+        }
+
+        return null;
     }
 
     internal override void WriteXml(XmlElementNode element)
     {
+        // More than one error-bar item is rejected before anything is appended, so this failure
+        // leaves the target element as it was. ReadXml does accept several such children, and the
+        // list then has to be trimmed before writing.
+        if (TabStopItems.Count > 1)
+        {
+            throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", 17));
+        }
+
         // Output always goes under a new root-named child. The order of the appends below sets the
         // child order in the written XML, and that order differs from the order ReadXml scans for
         // them.
@@ -221,14 +269,6 @@
             }
         }
 
-        // More than one error-bar item is rejected only here, after earlier parts have already
-        // been appended to element, so a throw leaves partly written output. For example, two
-        // items read from input make WriteXml throw until the list is trimmed.
-        if (TabStopItems.Count > 1)
-        {
-            throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", 17));
-        }
-
         System.Collections.IEnumerator errorBarEnumerator;
         errorBarEnumerator = TabStopItems.GetEnumerator();
         {
@@ -322,6 +362,7 @@
     internal override System.Collections.ArrayList GetParagraphs()
     {
         // Returns the live list, so items that callers add or remove change what WriteXml emits.
+        // A later successful ReadXml refills this same list.
         return ParagraphItems;
     }
 }
